The activity and result filters of the training record query each take only one value. Someone who wants records for two activities, or for both "passed" and "excellent", has to run the query once per value and combine the lists by hand.

Let both boxes accept several values separated by semicolons, ASCII or full-width, and keep a record when it matches any of them. Spaces around values and empty entries should not matter. The activity box stays a partial match and the result box an exact one. Text without a semicolon must give the same condition as today, and a code or description that itself contains a semicolon must still be found.

Today each box becomes one comparison value. The activity text goes whole between two % wildcards and is tested against vtraincode and vtrainname. The result text goes whole into an equality test against ccodeid and vdescription. Nothing in either condition treats any character as a separator, so a list typed into a box is looked up as one long name.

Take "T01;T02" in the activity box, and assume DataChecker.QuotedStr puts single quotes round its argument, as its name and its use here suggest. The present subquery then asks for vtraincode LIKE '%T01;T02%' OR vtrainname LIKE '%T01;T02%', which finds only an activity with that literal text in its code or name. The result box is stricter still: "01;02" must equal a code or a description, so in practice it probably matches nothing. The user gets an empty list and no hint why.

Both conditions already have a shape that takes more values easily. Each is a column IN a subquery, and the subquery's WHERE is a chain of OR terms closed by its own parenthesis. Further OR terms for further values stay inside that parenthesis, so they cannot leak into the AND that joins one filter to the next. I therefore only need to vary what stands after WHERE, and can leave the outer IN, the trailing " AND " and the order of the filters alone.

The alternative is to emit one IN condition per value and join those with OR outside the subquery. That needs an extra pair of parentheses round the group, repeats the subquery for every value, and changes the text even for a single value. For the result box I could also write ccodeid IN (...) with a list, but that does not carry over to LIKE, and then the two filters would need different code. One small helper, MatchAny, covers both if it knows the two columns and whether the match is partial.

For the separator I choose the semicolon rather than the comma or the space. Training names and descriptions are free text, and commas and spaces are much more likely to occur in them. Some of the comments in this file are in Chinese, so users probably type with a Chinese input method, where the semicolon key often yields the full-width character. Accepting both forms avoids a list that looks right on screen and silently fails to split. I write the full-width one as \uFF1B so that it is not mistaken for the ASCII one when reading the source.

A name that really contains a semicolon is the compatibility risk. If I only compared the pieces, a result description such as "A;B" that matches today would stop matching, because neither "A" nor "B" equals it. So SplitValues puts the whole text first and the pieces after it. For the result box this keeps every match that exists now. For the activity box the whole text is redundant, since anything containing it also contains each piece, but it costs one pair of terms and lets both boxes follow the same rule. The visible difference is that such text can now find more rows than before, which is what is being asked for.

Keeping the whole text also settles the degenerate inputs. A box holding only ";" produces no usable piece, and the list is then just ";" itself, so the condition is the one built today and not an empty WHERE. "T01;;T02" skips the empty entry; without that, an empty activity piece would become '%%' and match practically every activity. "T01; T02" trims to the same pieces as "T01;T02". A value repeated in the list is added once.

With the new lines, "T01" gives a list of one, because the only piece equals the whole text, and the condition is vtraincode LIKE '%T01%' OR vtrainname LIKE '%T01%', the same characters as now. "T01;T02" gives that pair of terms for '%T01;T02%', then for '%T01%', then for '%T02%', all joined by OR. In the result box "01;02" gives ccodeid = '01;02' OR vdescription = '01;02', followed by the same pair for '01' and for '02'.

Every value still goes through DataChecker.QuotedStr exactly as the whole text does now, with the wildcards added before quoting. The fragment handed to the opener only grows longer when a list is typed. Two things outside these lines should be checked: that the client-side validate() function does not reject a semicolon, and that the boxes have no length limit too short for a list. I have no reason to expect either, but both would undercut the feature.

A test should pin the returned fragment for a single value in each box, character for character, since that is the promise to existing use. It should then cover two values with each separator, stray spaces and empty entries, a lone ";", and a result description containing a semicolon. One case with both boxes holding lists is worth having, to show that the OR terms stay inside their own subqueries and the filters are still joined by AND. The comment at the top of the file describes what the dialog collects, so it should mention the lists too.

@@ -4,10 +4,13 @@
  * pickers to the two date boxes. It also makes the button's click depend on a client-side
  * validate() call. On click, GetQueryStr turns the non-empty boxes into conditions, and ExecScript
  * writes a script that sets window.returnValue to the escaped fragment and closes the window.
+ * The activity and result boxes each take several values separated by semicolons. A record passes
+ * such a filter when it matches any of the values.
  */
 namespace UFIDA.U8.HR.ESS.Web.ESS
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -28,6 +31,10 @@
 		protected UFIDA.U8.HR.Framework.WebControls.TextBoxEx txt_begin;
 		protected UFIDA.U8.HR.Framework.WebControls.TextBoxEx txt_end;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Separate the values typed into the activity and result boxes: the ASCII semicolon and
+		// the full-width semicolon.
+		private static readonly char[] ValueSeparators = new char[] { ';', '\uFF1B' };
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,15 +70,15 @@
 			//培训活动
 			if (activity != "")
 			{
-				// The activity text is wrapped in % wildcards and may match either the training
+				// Each activity value is wrapped in % wildcards and may match either the training
 				// code or the training name.
-				queryStr = "fk_PK_hr_tr_activity IN (SELECT PK_hr_tr_activity FROM hr_tr_activity WHERE vtraincode LIKE " + DataChecker.QuotedStr("%"+activity+"%") + " OR vtrainname LIKE " + DataChecker.QuotedStr("%"+activity+"%") + ")" + " AND " + queryStr;
+				queryStr = "fk_PK_hr_tr_activity IN (SELECT PK_hr_tr_activity FROM hr_tr_activity WHERE " + MatchAny(activity, "vtraincode", "vtrainname", true) + ")" + " AND " + queryStr;
 			}
 			if (result != "")
 			{
-				// The result text must equal a code or a description in hr_ct027 exactly, because
-				// no wildcards are added.
-				queryStr = "rtra_result IN (SELECT ccodeid FROM hr_ct027 WHERE ccodeid = " + DataChecker.QuotedStr(result) + " OR vdescription = " + DataChecker.QuotedStr(result) + ")" + " AND " + queryStr;
+				// Each result value must equal a code or a description in hr_ct027 exactly,
+				// because no wildcards are added.
+				queryStr = "rtra_result IN (SELECT ccodeid FROM hr_ct027 WHERE " + MatchAny(result, "ccodeid", "vdescription", false) + ")" + " AND " + queryStr;
 			}
 			
 			if (begin != "")
@@ -94,6 +101,40 @@
 			return queryStr.Trim();
 		}
 
+
+		// Builds the conditions that accept a row whose code or name matches any value in the
+		// text. A partial match wraps each value in % wildcards; otherwise the value must equal
+		// the code or the name.
+		private static string MatchAny(string text, string codeColumn, string nameColumn, bool partial)
+		{
+			string comparison = partial ? " LIKE " : " = ";
+			string wildcard = partial ? "%" : "";
+			string condition = "";
+			foreach (string value in SplitValues(text))
+			{
+				string quoted = DataChecker.QuotedStr(wildcard + value + wildcard);
+				if (condition != "")
+					condition += " OR ";
+				condition += codeColumn + comparison + quoted + " OR " + nameColumn + comparison + quoted;
+			}
+			return condition;
+		}
+
+		// Returns the whole text followed by the separate values in it, trimmed and without empty
+		// or repeated ones. The whole text stays in the list so that a code or a name that itself
+		// contains a semicolon can still be matched.
+		private static string[] SplitValues(string text)
+		{
+			ArrayList values = new ArrayList();
+			values.Add(text);
+			foreach (string part in text.Split(ValueSeparators))
+			{
+				string value = part.Trim();
+				if (value != "" && !values.Contains(value))
+					values.Add(value);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
